With a mouse, the only way to hold an entity down in the park is to keep the button pressed for HeldDownSeconds. A right click goes the same way as a left click, so desktop players always have to wait. Add an option to the park input component, a public bool named SecondaryButtonHoldsDown, off by default. When it is on, a right click on an entity counts at once as holding it down, for whichever input mode is current. In the default mode, a right click on an entity that nothing can hold down stays an ordinary click, as does one beside any entity.

Holding an entity down is purely a matter of time at present. Update waits until the pointer is down, not dragged and not yet held, with an entity under it, and until Time.time minus _downTime reaches HeldDownSeconds, which is 0.6 by default. Only then does it set _heldDown and pass _downEntity to the current mode. That suits a finger, which has no other way to ask for the second action. A mouse has a second button, and the click handler goes straight from finding the entity to OnEntitySelected without asking which button was used.

The smallest useful addition is a switch next to HeldDownSeconds, since that is where the hold is already tuned as a public field. I leave it off by default. A right click now behaves as a click, and somebody may rely on that, so a scene or a platform setup should opt in. Touch should be unaffected even with it on, because Unity reports touches as the left button.

The question is whether to act on the press or on the click. Acting on the press would feel marginally quicker, but a right press may also be the start of a drag across the park, and the hold would then fire before anyone knows what the player means. Waiting for the click settles that: the early return directly above the entity lookup probably covers dragged and already held presses, which I still want to confirm. Setting HeldDownSeconds to zero is no substitute either, because it would turn every left press on an entity into a hold.

What happens on a hold should be the same whichever way it begins, so I move the two statements from Update into one small method and call it from both places. It marks the press as held and hands the entity to Current. Modes other than the default one therefore receive a right click through the OnEntityHeldDown they already implement, and I need no new member on IInputMode. In that case OnEntitySelected is not called for the click, which is a visible difference, but only with the option on.

The default mode needs one more distinction. According to the class comment it gives a held entity to the entity's IEntityHeldDownHandler modules. If there are none, treating the right click as a hold would make it do nothing at all, while today the same click interacts with the entity or closes the open context menu. So in the default mode I check that at least one such module exists and otherwise let the click run its normal course. For another mode I cannot judge from outside what it does with a hold, so it always gets the call.

Take a right press on an entity with a handler at time 10.0, released without a drag at 10.2. The elapsed 0.2 is below 0.6, so under the present lines Update does nothing and the click goes on to OnEntitySelected. With the option on, the click calls the hold method instead and returns. With the option off, the new check is false on its first condition and the click continues exactly as before. If the same press lasts until 10.7, Update has already held the entity down, whatever the option says.

Two neighbouring cases come out naturally. A right click where no entity is found has nothing to hold, so it stays a click and can still close a menu. An entity without handlers in the default mode also stays a click, even with the option on. The class comment describes how holding works, so it should mention the right button too. The signatures of the pointer methods stay as they are, which matters because DragDropManager and the animal tests call several of them directly on Instance.

Tests should pin the default first: with the option off, a quick right click reaches the entity as a click and no handler is called. With it on, the handler is called once, without waiting, and the interaction does not run. An entity without handlers should still be interacted with, a left click should be unchanged, and a substitute input mode should see OnEntityHeldDown rather than OnEntitySelected.

@@ -17,13 +17,18 @@
     /// into cells and entities for the current input mode, and is itself the default input mode: a click on a scene
     /// object (an extension point ...) clicks it, a click on an entity (its object, else what stands on the cell: a
     /// path) interacts with it, a click that opens nothing closes the open context menu; holding an entity down
-    /// gives it to the entity's IEntityHeldDownHandler modules.
+    /// gives it to the entity's IEntityHeldDownHandler modules, and so does, if SecondaryButtonHoldsDown is set,
+    /// clicking it with the right mouse button.
     /// </summary>
     public class ParkInputComponent : MonoBehaviour, IInputMode, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
         IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>How long the pointer must stay down on an entity to hold it down.</summary>
         public float HeldDownSeconds = 0.6f;
+
+        /// <summary>Whether a click with the right mouse button on an entity holds it down at once, without waiting
+        /// for HeldDownSeconds. Off, the right button clicks as the left one does.</summary>
+        public bool SecondaryButtonHoldsDown = false;
 
         private IInputManager _inputManager;
         private IInstanceManager _instanceManager;
@@ -76,8 +81,7 @@
         {
             if (_down && !_dragged && !_heldDown && _downEntity != null && Time.time - _downTime >= HeldDownSeconds)
             {
-                _heldDown = true;
-                Current.OnEntityHeldDown(_downEntity);
+                HoldDown(_downEntity);
             }
         }
 
@@ -136,6 +140,11 @@
             }
             var mode = Current;
             var entity = EntityAt(eventData.position);
+            if (IsHoldClick(eventData, mode, entity))
+            {
+                HoldDown(entity);
+                return;
+            }
             if (entity != null)
             {
                 mode.OnEntitySelected(entity);
@@ -217,6 +226,27 @@
 
         #endregion
 
+        /// <summary>Gives the entity to the current mode as held down, and marks the press as held.</summary>
+        private void HoldDown(GameEntity entity)
+        {
+            _heldDown = true;
+            Current.OnEntityHeldDown(entity);
+        }
+
+        /// <summary>Whether the click holds the entity down instead of clicking it: one with the right mouse button,
+        /// if SecondaryButtonHoldsDown is set, on an entity that can be held down.</summary>
+        private bool IsHoldClick(PointerEventData eventData, IInputMode mode, GameEntity entity)
+        {
+            if (!SecondaryButtonHoldsDown || entity == null
+                || eventData.button != PointerEventData.InputButton.Right)
+            {
+                return false;
+            }
+            // the default mode only gives the entity to its handlers: without one the click stays a click;
+            // another mode decides itself what holding down does
+            return mode != (IInputMode)this || entity.GetModules<IEntityHeldDownHandler>().Any();
+        }
+
         private void Handled(Cell cell)
         {
             if (cell != null && _inputManager != null)
